The rules for each round format are spread over the format helpers: its name, how many players it takes, whether each player keeps their own ball and score, and whether it is a team format each sit in a separate list or condition. Nobody can read one format in one place, a comment about match play already sits above the shamble case, and a new format that misses a list silently behaves like stroke play there. Describe each format once and have every answer come from that description. All names, player limits and answers must stay exactly as they are, including for unlisted formats.

What strikes me first is that this class knows five things about a format and keeps them in five different shapes. The name is a switch, the player count is a switch with a trailing return, the own-ball question is a smaller switch followed by an inequality, the own-score question adds a format back on top of that, and the team question is a chain of comparisons. To learn what a shamble is, I have to visit all of them and combine the results in my head.

The cause is simply that each question was answered where it is asked. That works with a few formats, but every method has its own default for anything it does not mention. An unmentioned format is named STROKE PLAY, takes one to four players, keeps its own ball and is not a team format. So when somebody adds a format and forgets one method, nothing fails; the format quietly inherits one stroke play trait, which is hard to spot.

The layout has already begun to mislead. In Allows, the remark that match play is the only format needing exactly two players sits directly above the shamble label, whose return accepts two to four. The match play line comes after it. The code is right and the comment is true, but a reader going down the cases will attach it to the wrong format. I read that as a symptom of encoding numbers as grouped labels, where there is no natural row for a remark to belong to.

I want one description per format, with all its facts on one line, and the public methods reduced to reading a single fact each. The natural form is a small private value holding the name, the fewest and most players, the ball arrangement and the team flag, returned by one private lookup that switches on the format. The default row of that lookup is stroke play, which keeps the present treatment of unlisted values in one stated place instead of several implied ones.

The ball question deserves some care. Today OwnBall and OwnScore are two booleans, but they are not independent: OwnScore is OwnBall or shamble. If I stored two flags per row, a row could claim an own ball without an own score, which the present code can never produce. There are really three arrangements: a ball of one's own from the tee, a shared drive played out alone, and a shared ball. Storing that one fact and deriving both answers from it makes the contradictory combination impossible to write.

I consider a dictionary keyed by format, and a set of static instances, and prefer neither. A dictionary needs a separate fallback for missing keys, while a switch has its default built in and matches how the file already works. Static instances would list every format twice, once to build it and once to look it up. A struct built in the switch row avoids both the second list and any heap allocation per call, and these are cheap values anyway.

I also consider only moving the stray comment and leaving the rest. That would fix the most visible wart, but the next format would still need to be threaded through every method. Since the methods are short, the larger rewrite stays easy to verify: there are eight rows, and each column can be checked against one of the old bodies, or two in the case of the ball.

Take match play with three players. Today Allows skips the first group of labels, reaches the match play line and evaluates 3 == 2, so it returns false. With the new row the limits are 2 and 2; 3 is at least 2 but not at most 2, so the answer is false again. With two players both forms return true, and with one both return false. An equality becomes a range whose ends coincide, which lets every format share the same comparison.

Shamble is the other case worth tracing, because it is where the two ball questions part. At present OwnBall falls past its switch and evaluates the inequality against shamble, giving false, and OwnScore then gets true from its second operand. In the new rows shamble has a shared drive: that is not an own ball, so OwnBall is false, and it is not a fully shared ball, so OwnScore is true. Scramble and alternate shot, marked as shared, give false to both questions as they do now.

Scramble needs a remark of its own. It shares a ball, yet IsTeamFormat names only best ball, alternate shot and shamble. Someone filling in the table might well correct that flag on instinct. I keep it false and say so beside the row, because changing it would alter the answer for callers: the recap, the tally and the tee picker all ask IsTeamFormat. The full name would change too, since it returns early for anything that is not a team format and otherwise, with two sides or more, appends the kind of play.

The public surface has to stay still. The players screen and the tee picker drop back to stroke play when Allows says no, and the round tally compares a stored name with what Name returns, so both the limits and the exact capital spelling matter. I therefore keep every signature and copy each literal unchanged. The new value and its ball arrangement are private, so no caller gains anything new to depend on.

One doc comment also repeats the list of team formats in prose, above the overload that adds STROKE PLAY or MATCH PLAY for the sides. If the table becomes the only place that says which formats are team formats, that sentence should not keep a second copy that can go stale. I reword it to speak of every team format, which is what the method's own condition already tests, and leave its behaviour alone.

A test should pin the whole grid rather than a few samples: for each format, its name, the answer of Allows from zero to five players, and the three yes-or-no answers. Shamble, scramble and match play are the rows where a slip in the table is most likely. I would add a value cast from an unused number as well, expecting STROKE PLAY, one to four players, an own ball, an own score and no team, so that the shared default is a tested promise and not an accident.

@@ -5,62 +5,60 @@
     /// <summary>What a player plays for — and how it is tallied.</summary>
     public static class RoundFormats
     {
+        /// <summary>How far a player has a ball of their own.</summary>
+        private enum BallUse
+        {
+            Own,         // Their own ball from the tee.
+            SharedDrive, // A shared drive, then each player plays out alone.
+            Shared       // A shared ball throughout, so no stroke is one player's own.
+        }
+
+        /// <summary>Everything that sets one format apart from another.</summary>
+        private struct Traits
+        {
+            public readonly string Name;
+            public readonly int MinPlayers, MaxPlayers;
+            public readonly BallUse Ball;
+            public readonly bool Team;
+
+            public Traits(string name, int minPlayers, int maxPlayers, BallUse ball, bool team)
+            {
+                Name = name;
+                MinPlayers = minPlayers;
+                MaxPlayers = maxPlayers;
+                Ball = ball;
+                Team = team;
+            }
+        }
+
         /// <summary>The form's name, as the players speak it.</summary>
         public static string Name(RoundFormat format)
         {
-            switch (format)
-            {
-                case RoundFormat.Skins: return "SKINS";
-                case RoundFormat.Stableford: return "STABLEFORD";
-                case RoundFormat.MatchPlay: return "MATCH PLAY";
-                case RoundFormat.Scramble: return "SCRAMBLE";
-                case RoundFormat.BestBall: return "BEST BALL";
-                case RoundFormat.AlternateShot: return "ALTERNATE SHOT";
-                case RoundFormat.Shamble: return "SHAMBLE";
-                default: return "STROKE PLAY";
-            }
+            return Of(format).Name;
         }
 
         public static bool Allows(RoundFormat format, int players)
         {
-            switch (format)
-            {
-                // These need at least two players; no format takes more than four.
-                case RoundFormat.Skins:
-                case RoundFormat.Scramble:
-                case RoundFormat.BestBall:
-                case RoundFormat.AlternateShot:
-                // Match play is the only format needing exactly two players.
-                case RoundFormat.Shamble: return players >= 2 && players <= 4;
-                case RoundFormat.MatchPlay: return players == 2;
-            }
-            // Stroke play, Stableford and any unlisted format take one to four players.
-            return players >= 1 && players <= 4;
+            var traits = Of(format);
+            return players >= traits.MinPlayers && players <= traits.MaxPlayers;
         }
 
         /// <summary>True when every player keeps a ball of their own through the round.</summary>
         public static bool OwnBall(RoundFormat format)
         {
-            switch (format)
-            {
-                case RoundFormat.Scramble:
-                case RoundFormat.AlternateShot: return false;
-            }
-            // Shamble players share a drive, so no one keeps their own ball from the tee; they
-            // still play out alone, which is why OwnScore counts it.
-            return format != RoundFormat.Shamble;
+            // A shared drive already rules this out, though OwnScore still counts it.
+            return Of(format).Ball == BallUse.Own;
         }
 
         /// <summary>True when a stroke is the player's own — a written score and handicaps.</summary>
         public static bool OwnScore(RoundFormat format)
         {
-            return OwnBall(format) || format == RoundFormat.Shamble;
+            return Of(format).Ball != BallUse.Shared;
         }
 
         public static bool IsTeamFormat(RoundFormat format)
         {
-            return format == RoundFormat.BestBall || format == RoundFormat.AlternateShot
-                || format == RoundFormat.Shamble;
+            return Of(format).Team;
         }
 
         /// <summary>True when a written handicap has something to decide.</summary>
@@ -76,8 +74,7 @@
 
         /// <summary>
         /// The same name with the team form's own tally beside it. Two sides or more:
-        /// best ball, alternate shot and shamble each score their sides by either kind of play,
-        /// and the name always states which.
+        /// every team format scores its sides by either kind of play, and the name always states which.
         /// </summary>
         public static string Name(RoundFormat format, RoundScoring scoring, TeamPlay play, int sides)
         {
@@ -86,6 +83,24 @@
             // against.
             if (!IsTeamFormat(format) || sides < 2) return name;
             return name + (play == TeamPlay.Stroke ? " STROKE PLAY" : " MATCH PLAY");
+        }
+
+        /// <summary>The one description of each format; an unlisted one plays as stroke play.</summary>
+        private static Traits Of(RoundFormat format)
+        {
+            switch (format)
+            {
+                // Name, fewest players, most players, ball, team format.
+                case RoundFormat.Skins: return new Traits("SKINS", 2, 4, BallUse.Own, false);
+                case RoundFormat.Stableford: return new Traits("STABLEFORD", 1, 4, BallUse.Own, false);
+                case RoundFormat.MatchPlay: return new Traits("MATCH PLAY", 2, 2, BallUse.Own, false);
+                // A scramble shares its ball but does not count as a team format.
+                case RoundFormat.Scramble: return new Traits("SCRAMBLE", 2, 4, BallUse.Shared, false);
+                case RoundFormat.BestBall: return new Traits("BEST BALL", 2, 4, BallUse.Own, true);
+                case RoundFormat.AlternateShot: return new Traits("ALTERNATE SHOT", 2, 4, BallUse.Shared, true);
+                case RoundFormat.Shamble: return new Traits("SHAMBLE", 2, 4, BallUse.SharedDrive, true);
+                default: return new Traits("STROKE PLAY", 1, 4, BallUse.Own, false);
+            }
         }
     }
 
